The multi-server settings node reports changes that never happened and misses some that did. Assigning a setting the value it already has still counts as a change, and IsMultiServerChanged fires too, so merely filling a dialog can probably make an untouched project look modified. Meanwhile the alarm and logging server filters can be altered through a list someone else holds, with no report at all.

A change should be reported exactly when a stored setting really differs afterwards. The filter lists should change only by assigning the property. Stored types, column names and notification order must stay as they are.

Every setter in this node has the same shape: it puts the value into the wrapped row and calls OnChanged, whatever was in the cell before. IsMultiServer does one thing more and raises IsMultiServerChanged between the two steps, and its own comment says that this happens on every set, even when the value is unchanged. So the notification means "somebody assigned this property", whereas anyone listening would want it to mean "this setting is now different".

That distinction matters because of how the node is used. The edit dialogs load their combo boxes and check boxes from these properties and write the selection back to the same properties. Setting SelectedIndex or Checked from code raises the same control events as a user's click, so loading a dialog probably writes back the value it has just read. OnChanged belongs to the base class, and I take it to be what marks the page as modified. If so, opening and closing a dialog is enough to make the project look edited.

The filter lists have the opposite fault. The getter for FilterServerNamesAlarms hands out the very List<string> that sits in the cell, and the setter puts the caller's own list there. The comments in both accessors admit it: items can be changed without the setter or OnChanged being involved. FilterServerNamesLogging is written the same way. Here the stored setting can move and nobody is told.

I want to treat these as one problem, because the second gets in the way of curing the first. Suppose I only add a comparison to the setters. A caller then reads the alarm filter, adds a name to the list it got, and assigns it back. The row already holds that same object, so any comparison finds it equal and the report is skipped. Today that caller does get its OnChanged, so a bare comparison would lose a genuine change. The comparison is only trustworthy if the row owns its list.

So the filters get a copy in each direction. Reading returns a new list with the stored names, and assigning stores a new list with the given names. After that the cell can only change through the setter, and comparing contents gives the right answer. The cell still holds a List<string>, so whatever else reads or saves the row finds the same type under the same column name.

I could keep the shared list and always report when the incoming object is the same instance as the stored one. That keeps the read, edit and assign sequence working, but the silent path stays open, and that is half of what is wrong here. An observable collection in the cell would close that path, but it changes the type of both the property and the stored value, which is too much to disturb for this.

For the scalar settings I put the comparison into one private method, StoreValue, which returns whether it wrote anything. Each setter then reads as a plain statement: if the value was stored, call OnChanged. I prefer leaving OnChanged in the setters to hiding it in the helper, because IsMultiServer has to raise its event after the row is written and before OnChanged. With a bool result it can return early when nothing differs and otherwise keep exactly that order, so handlers still see the new value through the getter.

Take DefaultServerAlarms with "SRV1" in the row. Assigning "SRV1" today writes the cell and calls OnChanged; afterwards StoreValue finds the two equal, returns false, and neither happens. Assigning "SRV2" writes and reports once, as it does now. Assigning "srv1" also counts as a change, since Equals on strings is case-sensitive. That is the careful choice, because I do not want to decide here that two spellings name the same server.

For the filters, take an alarm filter holding "A" and "B". A caller reads it and adds "C" to the result. Today the row now contains three names and no OnChanged has run. Afterwards the row still contains two. If the caller then assigns its three-name list, the contents differ, a copy is stored and OnChanged runs once. Assigning a fresh list with "A" and "B" does nothing. A list with "B" and "A" counts as different, because I compare in sequence: the order is part of what is stored, and ignoring it could drop an intended reordering.

Empty cells need some care. A DataRow represents a missing value as DBNull and not as null, so a plain comparison would call null different from an empty cell. StoreValue therefore substitutes DBNull for null when comparing, and passes the original value on when it writes. Assigning a real value to an empty cell always differs from DBNull, so the first false or the first server name is still stored and reported. A null filter list goes through the same method, which avoids copying from null.

Reading behaviour for damaged or empty cells is not something I want to alter. The list getters still cast the cell directly before copying, so a DBNull or a foreign type fails with the same cast exception as before. In the list setter I use a soft cast for the comparison only: whatever is in the cell, assigning a proper list must be able to replace it, as it can now.

Skipping the write as well as the notification is deliberate. Assigning a cell of a DataRow can turn an unchanged row into a modified one even if the value is the same, so suppressing only OnChanged would leave a second trace of an edit that did not take place. With the write gone, the row state agrees with the notifications.

There are two visible consequences to check elsewhere. Any code that edits a returned filter list in place and never assigns it loses its effect; the filter dialog reads the alarm filter from the property and assigns the logging filter as a whole, so it fits the new rule. The dialog for the per-area default servers listens to IsMultiServerChanged, and it should set its initial state from the property itself and not wait for a redundant event. I expect it does, but that deserves a look before release.

A test should count notifications on a row with known values. The same value gives none and leaves the row state alone, and a different one gives exactly one. For IsMultiServer the event must come before OnChanged, with the getter already returning the new value. For both filters, changing a list after reading it or after assigning it must leave the stored names alone, and assigning the altered list must report once. Null over an empty cell is worth one case too. The comments on IsMultiServer, on the alarm filter and at the top describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Holds the project-wide multi-server settings: whether several servers are used, the default and
  * user server names, a default server per area (variables, texts, alarms, trends, recipes,
  * logging), and server name filters for alarms and logging. All values live in the wrapped row and
- * are cast directly on read. Setting IsMultiServer also raises IsMultiServerChanged before the
- * base OnChanged runs.
+ * are cast directly on read; the filter lists are also copied on read and on write. A setter acts
+ * only when its value differs from the stored one: it then writes the row and runs the base
+ * OnChanged, and IsMultiServer raises IsMultiServerChanged between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,12 @@
             }
             set
             {
+                // Setting the stored value again neither fires the event nor runs OnChanged.
+                if (!StoreValue("IsMultiServer", value))
+                    return;
+
                 // The row is written first, then IsMultiServerChanged fires, then OnChanged runs,
-                // so event handlers already see the new value through the getter. The event fires
-                // on every set, even when the value is unchanged.
-                this._dataRow["IsMultiServer"] = value;
+                // so event handlers already see the new value through the getter.
                 if (IsMultiServerChanged != null)
                     IsMultiServerChanged(this, EventArgs.Empty);
                 OnChanged();
@@ -71,8 +74,8 @@
             }
             set
             {
-                this._dataRow["UseDefaultServerNameAsPrefix"] = value;
-                OnChanged();
+                if (StoreValue("UseDefaultServerNameAsPrefix", value))
+                    OnChanged();
             }
         }
 
@@ -87,8 +90,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerName"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerName", value))
+                    OnChanged();
             }
         }
 
@@ -100,8 +103,8 @@
             }
             set
             {
-                this._dataRow["UserServerName"] = value;
-                OnChanged();
+                if (StoreValue("UserServerName", value))
+                    OnChanged();
             }
         }
 
@@ -109,17 +112,15 @@
         {
             get
             {
-                // The cell holds a List<string> object, not text, and the cast fails for any other
-                // type and for DBNull. The getter returns the list held in the row, so changing
-                // its items bypasses the setter and OnChanged.
-                return (List<string>)this._dataRow["FilterServerNamesAlarms"];
-            }
-            set
-            {
-                // Assigns the list reference to the cell, so later changes to the caller's list
-                // show up in the row without OnChanged being called.
-                this._dataRow["FilterServerNamesAlarms"] = value;
-                OnChanged();
+                // Returns a copy, so changing its items does not touch the row. To change the
+                // filter, assign the changed list to the property.
+                return ReadServerNames("FilterServerNamesAlarms");
+            }
+            set
+            {
+                // Stores a copy, so later changes to the caller's list do not reach the row.
+                if (StoreServerNames("FilterServerNamesAlarms", value))
+                    OnChanged();
             }
         }
 
@@ -127,12 +128,12 @@
         {
             get
             {
-                return (List<string>)this._dataRow["FilterServerNamesLogging"];
-            }
-            set
-            {
-                this._dataRow["FilterServerNamesLogging"] = value;
-                OnChanged();
+                return ReadServerNames("FilterServerNamesLogging");
+            }
+            set
+            {
+                if (StoreServerNames("FilterServerNamesLogging", value))
+                    OnChanged();
             }
         }
 
@@ -146,8 +147,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerVariables"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerVariables", value))
+                    OnChanged();
             }
         }
 
@@ -159,8 +160,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerTexts"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerTexts", value))
+                    OnChanged();
             }
         }
 
@@ -172,8 +173,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerAlarms"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerAlarms", value))
+                    OnChanged();
             }
         }
 
@@ -186,8 +187,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerTrends"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerTrends", value))
+                    OnChanged();
             }
         }
 
@@ -200,8 +201,8 @@
             }
             set
             {
-                this._dataRow["DefaultServerRecipes"] = value;
-                OnChanged();
+                if (StoreValue("DefaultServerRecipes", value))
+                    OnChanged();
             }
         }
 
@@ -214,9 +215,48 @@
             }
             set
             {
-                this._dataRow["DefaultServerLogging"] = value;
-                OnChanged();
-            }
+                if (StoreValue("DefaultServerLogging", value))
+                    OnChanged();
+            }
+        }
+
+        // Writes the value to the row only when it differs from the stored one and returns whether
+        // it was written. The caller raises the notifications, so that each setter controls their
+        // order.
+        private bool StoreValue(string columnName, object value)
+        {
+            // An empty cell reads as DBNull, so null has to be compared as DBNull.
+            object comparedValue = value ?? DBNull.Value;
+            if (comparedValue.Equals(this._dataRow[columnName]))
+                return false;
+
+            this._dataRow[columnName] = value;
+            return true;
+        }
+
+        // The cell holds a List<string> object, not text, and the cast fails for any other type
+        // and for DBNull. The caller gets its own copy of the list.
+        private List<string> ReadServerNames(string columnName)
+        {
+            return new List<string>((List<string>)this._dataRow[columnName]);
+        }
+
+        // Same contract as StoreValue, but compares the names in the lists instead of the list
+        // references. The order of the names counts as part of the value.
+        private bool StoreServerNames(string columnName, List<string> value)
+        {
+            if (value == null)
+                return StoreValue(columnName, null);
+
+            // Anything in the cell that is not a list counts as different and is replaced.
+            List<string> storedNames = this._dataRow[columnName] as List<string>;
+            if (storedNames != null && storedNames.SequenceEqual(value))
+                return false;
+
+            // The row keeps its own list. If it shared the caller's list, a changed list that is
+            // assigned again would always look equal to the stored one.
+            this._dataRow[columnName] = new List<string>(value);
+            return true;
         }
 
     }
